Edits in the symbol wizard cannot be taken back. Clearing the pin list, lowering the pin count, pasting over cells, moving pins and switching layout style all replace the current pins for good. A slip such as pressing Clear or typing a smaller count throws away pins, designators and sides the user may have spent a long time on. The wizard should offer undo and redo for these edits. Each should restore both the pin list and the layout style that went with it. A burst of quick changes should count as one step, and the history should have a sensible size limit.

Every structural edit in this view model goes through FillPins. That includes the pin count, the layout style, clearing, paste, smart paste and moving pins up or down. FillPins cancels the waiting request, waits on a background task, runs the delegate and, unless it was superseded, assigns the result to Pins. The Pins setter then drives PinNumber. Nothing keeps the state that was there before. ClearPins hands over RecalcPins.Empty, and RecalcByPinNumber sorts and calls RemoveRange when shrinking. After either one the old pins are simply gone.

The cost is not just the pin list. RecalcBySide and Move work on Pins.ToList(), which holds the same Pin objects, and they set Side and Position on those shared objects. So even the live objects are changed in place. Going back therefore means keeping deep copies, and Pin.Clone() is already used for that in DefinePasteInfo.

FillPins is the single place where every applied change passes, so the history belongs there. An undo stack pushed from each public method would need the same logic in seven callers. It would also record requests that are later cancelled by the debounce. By recording in FillPins, only a result that actually reaches the Pins setter creates a history entry. Results of RecalcPins.Ignore, such as a move with nothing to move or a style change that leaves every side as it was, create none.

Timing is the tricky part: when should the "before" state be taken? At apply time it is too late, because the delegate has already mutated the shared Pin objects. So I take it at request time, inside the existing lock in FillPins. The debounce adds a twist. When the count goes from 4 to 1 and then to 12 within 500 ms, the first request is cancelled and never touches Pins. The second request's starting state must still be the 4-pin state, and the same must hold across any chain of superseding requests. I keep one pending snapshot under the lock. The first request of a chain creates it, and each later request that cancels a waiting one reuses it. A request that runs to completion releases it, whether it applied a result, returned Ignore or threw. A request that was cancelled leaves it for its successor.

The layout style needs its own handling. The SelectedPinLayoutStyle setter assigns the new style before it calls RecalcBySide. A snapshot taken in FillPins would therefore store the new style next to the old sides. I let the setter capture the previous style and pass it through RecalcBySide to FillPins as an optional style for the snapshot. Other callers leave it unset, and the snapshot falls back to the current style. Take a quick switch from one style to a second and then a third: the chained snapshot comes from the first request, so it holds the first style and its sides. Undo then brings back exactly that pair.

Restoring the style must not start a new recalculation. Going through the setter would call RecalcBySide, queue another FillPins and record that as a fresh edit, which would wipe the redo history. So the restore writes the field and raises the change notification itself, and skips both when the style is already right. The Pins setter already assigns the field before it sets PinNumber. RecalcByPinNumber then sees matching counts and returns, so restoring pins never queues a count recalculation either.

Undo and redo go through FillPins with a timeout of 0. They supersede a pending edit like any other request and share its cancellation and busy handling. The delegate only peeks at the top of the history and returns clones of the stored pins, together with the stored style, in a RecalcPins that carries that style. The entry is removed only once the result is applied, in the same step that pushes the request-time state onto the other history. An undo that a newer request cancels therefore loses nothing. A plain edit pushes onto the undo history and clears the redo history, which is the usual rule.

A FillPins parameter tells the applying code which of the three cases it is handling. I use a small private enum for it. A bool pair would read worse at the call sites.

The history is capped. Pin lists with hundreds of pins are plausible, and every entry is a full deep copy. Once the undo history holds more than the limit, the oldest entry is dropped. I use a List instead of a Stack for this, because dropping from the bottom is trivial on a List and a Stack cannot do it.

Both histories and the pending snapshot are read and written only under the existing locked object. That object already guards tokenSource, and the apply step runs on the background task while CanUndo and CanRedo are read from the UI thread. The style notification raised during a restore fires on the background task, just like the Pins notification that fires today. The form probably already handles that for Pins.

Some edge cases need care. Before the first read of Pins the field is null, and there is nothing to go back to, so the snapshot is null and no entry is pushed. An undo or redo still removes its entry even then, so it cannot loop. Moving a style to Manual calls no FillPins, so it leaves no entry. That is acceptable because the pins do not change. Edits typed straight into the grid change the shared Pin objects outside FillPins and are not separate steps. Still, the next structural edit's snapshot includes them, so an undo does not discard them.

Two examples show the change in behaviour. Take pins 1 to 4 with PinNumber set to 2. Today, after 500 ms, Pins holds the first two pins in Comparer order, and pins 3 and 4 cannot be recovered. With the history, Undo restores four cloned pins with their original designators and sides, and the Pins setter moves PinNumber back to 4. Redo returns to two pins. Now take pressing Clear on ten pins. Today PinNumber follows to 0 and everything is lost. With the history, one Undo brings the ten pins back. Typing a new count after that clears the redo history.

Callers keep everything they get today. The existing FillPins calls compile unchanged because the new parameters are optional. The form can offer Undo and Redo commands alongside Move Up and Clear, guarded by CanUndo and CanRedo.

A test should cover several cases. After a PinNumber change and the delay, undo restores the old count and clones, and redo reapplies. A new edit after an undo empties the redo history. Two count changes inside one delay produce one entry whose state is the original. A style change followed by undo restores both the style and the sides. The history never grows past the cap.

@@ -6,7 +6,8 @@
  * property. Pins is loaded lazily, either from an existing component or as PinNumber fresh pins,
  * and isLoading keeps the PinNumber and style setters from recalculating during that load. Copy
  * and paste convert between tab-separated clipboard text and grid cells, and the selected cells
- * decide which rows and columns are written.
+ * decide which rows and columns are written. Each request that FillPins applies first stores a
+ * copy of the pins and style it started from, so applied edits can be undone and redone.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,22 @@
         /// </summary>
         private volatile bool isBreak;
         private readonly object locked = new object();
+        /// <summary>
+        /// Upper bound on each history. When it is exceeded the oldest snapshot is dropped.
+        /// </summary>
+        private const int MaxHistoryDepth = 50;
+        /// <summary>
+        /// Snapshots of the pins and style before each applied edit, newest last. Both histories
+        /// are only touched under the locked object.
+        /// </summary>
+        private readonly List<PinsSnapshot> undoHistory = new List<PinsSnapshot>();
+        private readonly List<PinsSnapshot> redoHistory = new List<PinsSnapshot>();
+        /// <summary>
+        /// State taken by the first of a chain of superseding FillPins requests. A request that
+        /// cancels a waiting one reuses it, because the cancelled request never changed Pins. A
+        /// request that finishes releases it. Only touched under the locked object.
+        /// </summary>
+        private PinsSnapshot pendingBefore;
 
         #endregion
 
@@ -165,13 +182,15 @@
             {
                 if (selectedPinLayoutStyle != value)
                 {
+                    var previousStyle = selectedPinLayoutStyle;
                     selectedPinLayoutStyle = value;
                     OnPropertyChanged("SelectedPinLayoutStyle");
 
                     if (isLoading)
                         return;
-                    // Reassigns the sides of the current pins unless the new style is Manual.
-                    RecalcBySide();
+                    // Reassigns the sides of the current pins unless the new style is Manual. The
+                    // previous style goes with the old sides into the undo history.
+                    RecalcBySide(previousStyle);
                 }
             }
         }
@@ -272,6 +291,45 @@
             // Goes through FillPins like other edits, so clearing waits out the default delay and
             // a later edit can supersede it. PinNumber then follows to 0 through the Pins setter.
             FillPins(() => RecalcPins.Empty);
+        }
+
+        /// <summary>
+        /// Determines whether an applied edit can be undone
+        /// </summary>
+        /// <value><c>true</c> if [can undo]; otherwise, <c>false</c>.</value>
+        public bool CanUndo
+        {
+            get { lock (locked) { return undoHistory.Count > 0; } }
+        }
+
+        /// <summary>
+        /// Determines whether an undone edit can be applied again
+        /// </summary>
+        /// <value><c>true</c> if [can redo]; otherwise, <c>false</c>.</value>
+        public bool CanRedo
+        {
+            get { lock (locked) { return redoHistory.Count > 0; } }
+        }
+
+        /// <summary>
+        /// Restores the pins and layout style as they were before the latest applied edit. It runs
+        /// through FillPins without delay, so it also supersedes an edit still waiting.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo)
+                return;
+            FillPins(() => PeekHistory(undoHistory), 0, HistoryAction.Undo);
+        }
+
+        /// <summary>
+        /// Applies again the latest undone edit. Any new edit empties the redo history.
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo)
+                return;
+            FillPins(() => PeekHistory(redoHistory), 0, HistoryAction.Redo);
         }
 
         /// <summary>
@@ -650,16 +708,18 @@
         #region Recalculation
 
 
-        private void RecalcBySide()
+        private void RecalcBySide(PinLayoutStyles previousStyle)
         {
             if (SelectedPinLayoutStyle == PinLayoutStyles.Manual)
                 return;
 
             // The copied list holds the same Pin objects, so sorting stays off the bound list
             // while sides are set on the shared pins. When no side changes, Ignore leaves Pins and
-            // its notification untouched.
+            // its notification untouched, and nothing enters the history. The previous style is
+            // stored with the old pins, since the field already holds the new one.
             var pinList = Pins.ToList();
-            FillPins(() => RecalcBySide(pinList) ? new RecalcPins(pinList) : RecalcPins.Ignore);
+            FillPins(() => RecalcBySide(pinList) ? new RecalcPins(pinList) : RecalcPins.Ignore,
+                     500, HistoryAction.Record, previousStyle);
         }
 
         /// <summary>
@@ -851,9 +911,13 @@
         /// Cancels any pending request, then on a background task waits timeout milliseconds and
         /// runs func. If no newer request cancelled it meanwhile, it assigns the returned pins and
         /// clears IsBusy. Setting PinNumber to 1 and then to 12 within 500 ms therefore
-        /// recalculates only for 12.
-        /// </summary>
-        private void FillPins(Func<RecalcPins> func, int timeout = 500)
+        /// recalculates only for 12, and a later undo returns to the pins from before the 1.
+        /// The state at request time, with styleBefore in place of the current style when given,
+        /// goes to the undo history when pins are assigned, or to the redo history for an undo.
+        /// A plain edit empties the redo history.
+        /// </summary>
+        private void FillPins(Func<RecalcPins> func, int timeout = 500,
+                              HistoryAction action = HistoryAction.Record, PinLayoutStyles? styleBefore = null)
         {
             if (func == null)
                 throw new ArgumentNullException("func");
@@ -863,10 +927,17 @@
             
             IsBusy = true;
             CancellationToken token;
+            PinsSnapshot before;
             lock (locked)
             {
                 if (tokenSource != null)
                     tokenSource.Cancel();
+
+                // A cancelled request never reached Pins, so the state it started from is still
+                // the true state before this request.
+                if (pendingBefore == null)
+                    pendingBefore = TakeSnapshot(styleBefore ?? selectedPinLayoutStyle);
+                before = pendingBefore;
 
                 tokenSource = new CancellationTokenSource();
                 token = tokenSource.Token;
@@ -906,17 +977,121 @@
                     if (token.IsCancellationRequested)
                         return;
                     // Ignore leaves Pins untouched. Empty and all other results replace Pins and,
-                    // through its setter, update PinNumber.
+                    // through its setter, update PinNumber. Only results that replace Pins enter
+                    // the history; a finished request releases the pending state either way.
+                    ReleasePendingSnapshot(before);
                     if (recalcPins.IsNeedUpdate)
+                    {
+                        RecordHistory(action, before);
+                        if (recalcPins.RestoredStyle.HasValue)
+                            RestoreStyle(recalcPins.RestoredStyle.Value);
                         Pins = recalcPins.Pins;
+                    }
                     IsBusy = false;
                 }
                 catch (Exception ex)
                 {
+                    ReleasePendingSnapshot(before);
                     LogWriter.Error(ex);
                 }
             }, token);
         }
+
+        #region History
+
+        /// <summary>
+        /// Copies the current pins with the given style. Before the first read of Pins there is
+        /// nothing to go back to, so the result is null.
+        /// </summary>
+        private PinsSnapshot TakeSnapshot(PinLayoutStyles style)
+        {
+            var current = pins;
+            if (current == null)
+                return null;
+            return new PinsSnapshot
+                       {
+                           Pins = ClonePins(current),
+                           PinLayoutStyle = style
+                       };
+        }
+
+        private static List<Pin> ClonePins(IEnumerable<Pin> source)
+        {
+            return source.Select(m => m.Clone()).ToList();
+        }
+
+        /// <summary>
+        /// Returns clones of the newest entry without removing it. The entry is removed only when
+        /// the result is applied, so an undo or redo superseded by a newer request loses nothing.
+        /// </summary>
+        private RecalcPins PeekHistory(List<PinsSnapshot> history)
+        {
+            PinsSnapshot snapshot;
+            lock (locked)
+            {
+                if (history.Count == 0)
+                    return RecalcPins.Ignore;
+                snapshot = history[history.Count - 1];
+            }
+            return new RecalcPins(ClonePins(snapshot.Pins), snapshot.PinLayoutStyle);
+        }
+
+        private void ReleasePendingSnapshot(PinsSnapshot before)
+        {
+            lock (locked)
+            {
+                if (ReferenceEquals(pendingBefore, before))
+                    pendingBefore = null;
+            }
+        }
+
+        /// <summary>
+        /// Undo and redo consume the entry they restored and move the replaced state to the other
+        /// history. A plain edit pushes onto the undo history and empties the redo history.
+        /// </summary>
+        private void RecordHistory(HistoryAction action, PinsSnapshot before)
+        {
+            lock (locked)
+            {
+                if (action == HistoryAction.Undo)
+                    RemoveLast(undoHistory);
+                else if (action == HistoryAction.Redo)
+                    RemoveLast(redoHistory);
+                else
+                    redoHistory.Clear();
+
+                if (before == null)
+                    return;
+                PushHistory(action == HistoryAction.Undo ? redoHistory : undoHistory, before);
+            }
+        }
+
+        private static void RemoveLast(List<PinsSnapshot> history)
+        {
+            if (history.Count > 0)
+                history.RemoveAt(history.Count - 1);
+        }
+
+        private static void PushHistory(List<PinsSnapshot> history, PinsSnapshot snapshot)
+        {
+            history.Add(snapshot);
+            if (history.Count > MaxHistoryDepth)
+                history.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Sets the style field directly, since the setter would start a side recalculation and
+        /// record it as another edit.
+        /// </summary>
+        private void RestoreStyle(PinLayoutStyles style)
+        {
+            if (selectedPinLayoutStyle == style)
+                return;
+            selectedPinLayoutStyle = style;
+            OnPropertyChanged("SelectedPinLayoutStyle");
+        }
+
+        #endregion
 
         #region Nested class
 
@@ -940,9 +1115,31 @@
         }
 
         /// <summary>
+        /// Pins and layout style stored in the undo or redo history. The pins are clones that are
+        /// never handed out directly.
+        /// </summary>
+        private class PinsSnapshot
+        {
+            public List<Pin> Pins { get; set; }
+
+            public PinLayoutStyles PinLayoutStyle { get; set; }
+        }
+
+        /// <summary>
+        /// Tells FillPins how an applied result changes the undo and redo histories.
+        /// </summary>
+        private enum HistoryAction
+        {
+            Record,
+            Undo,
+            Redo
+        }
+
+        /// <summary>
         /// Result of a recalculation delegate. Ignore carries no pins and IsNeedUpdate false, Empty
         /// is one shared empty list with IsNeedUpdate true, and any other instance replaces Pins
-        /// with its list.
+        /// with its list. An instance made from a history entry also carries the layout style to
+        /// restore.
         /// </summary>
         class RecalcPins
         {
@@ -961,9 +1158,16 @@
                 Pins = pins;
             }
 
+            public RecalcPins(List<Pin> pins, PinLayoutStyles restoredStyle) : this(pins)
+            {
+                RestoredStyle = restoredStyle;
+            }
+
             public List<Pin> Pins { get; private set; }
 
             public bool IsNeedUpdate { get; private set; }
+
+            public PinLayoutStyles? RestoredStyle { get; private set; }
         }
         #endregion
     }
